A subscriber to the event bus stays subscribed until it takes itself off. Code that only cares about the next occurrence of an event has to keep its delegate around and unsubscribe from inside its own handler, and if it forgets, the handler runs on every later trigger.

Let callers subscribe for a single occurrence. Such a listener runs on the next trigger of its name, after the ordinary listeners, and never again unless it subscribes anew. Subscribing during a trigger counts for the following one. StopListening should also cancel a single-occurrence subscription that is still waiting. Existing subscriptions must behave as they do now.

The bus knows one kind of subscription. A name leads to a UnityEvent in eventDictionary, TriggerEvent looks that up and calls Invoke, and nothing in that path takes a listener off again. The only way out is StopListening, which calls RemoveListener with the delegate it is given. So a listener that wants one notification has to arrange its own removal.

That arrangement is awkward for the caller. It needs a stored delegate, because the thing passed to StopListening has to match what was subscribed, and it needs a line in the handler that repeats the event name. Forgetting that line gives no error, just a handler that keeps running. Since the bus decides when listeners run, it is the right place to decide that one of them is finished.

Take a handler that adds one to a counter, subscribed to "CivilianDead", and trigger that name three times. Today the counter ends at 3, unless the handler unsubscribes itself. With a single-occurrence subscription the first trigger finds the waiting event, removes its entry and invokes it, so the counter is 1. The second and third triggers find no entry for the name among the waiting ones, and the counter stays at 1. An ordinary subscription to the same name still ends at 3.

One tempting solution is to wrap the caller's listener in a lambda that unsubscribes itself and then calls through, all inside the existing UnityEvent. I don't like it for two reasons. StopListening receives the caller's delegate and not the wrapper, so I would need a second lookup from one to the other. Worse, if an ordinary listener ahead of the wrapper triggers the same name again, the inner call runs the wrapper, and the outer call, probably working through the list it started with, may run it a second time. It would then need a flag as well.

A second dictionary from name to UnityEvent avoids both problems. The waiting listeners for a name live together in their own event, and using them up means removing one dictionary entry. RemoveListener works on that event with the caller's own delegate, so StopListening only has to look in both places. Init has to create the new dictionary next to the old one, with its own null check, because every access goes through Instance and relies on Init having run.

The moment of removal matters most. I take the waiting event out before any listener runs, and invoke it after the ordinary ones. Suppose "StopChasing" has an ordinary listener that triggers "StopChasing" once more, plus one waiting listener. The outer trigger has already taken the waiting entry, so the inner one finds nothing to use up, and the waiting listener runs exactly once, when the outer call reaches it. If I looked it up only after the ordinary listeners, a listener that subscribes for the next occurrence while handling this one would be called straight away, which is not what "next" means.

Taking it out early has two consequences I accept. If an ordinary listener calls StopListening for a waiting listener during the very trigger that has claimed it, the entry is already gone and that listener still gets its call. And if an ordinary listener throws, and the exception leaves Invoke, the claimed listeners miss their notification and are not kept for later. Keeping them would mean putting the entry back, merged with anything subscribed in the meantime, and that is more machinery than this bus warrants.

Existing callers should notice nothing. TriggerEvent still looks up the ordinary event under the same condition and invokes it the same way, and a name without subscribers of either kind still does nothing. StopListening keeps its early return when eventManager is null, so teardown code that runs after the manager is gone does not touch the new dictionary either. If one delegate is subscribed both ways under one name, the next trigger calls it twice and a single StopListening clears both. That seems the least surprising reading of "stop listening".

The new method follows the naming of StartListening, so it sits beside it when someone types the first letters. It creates the waiting event if the name has none and then adds the listener, which also covers re-subscribing after a trigger, because the entry was removed and a fresh one is made. The comment at the top of the class says each name maps to one UnityEvent and mentions a single dictionary; both statements stop being true, so it has to describe the two kinds of subscription and the order in which they run.

Tests should pin down a few things: a single-occurrence listener runs once over several triggers; StopListening before the trigger prevents the call; ordinary listeners run first and keep running afterwards; a nested trigger of the same name does not produce a second call; and a listener that re-subscribes from inside its own handler is called on the following trigger and not within the current one. The last two are the ones a later rearrangement of TriggerEvent would most easily break.

@@ -1,9 +1,11 @@
 /*
- * Runs a string-keyed event bus. Each name maps to one UnityEvent that collects listeners. The
- * static Instance property finds the scene's EventManager on first use and makes sure its
- * dictionary exists before any static method touches it. StartListening creates the event on the
- * first subscription to a name, StopListening removes one listener, and TriggerEvent invokes every
- * listener under that name.
+ * Runs a string-keyed event bus. Each name maps to one UnityEvent that collects lasting listeners
+ * and, while any are waiting, to a second one that collects one-time listeners. The static
+ * Instance property finds the scene's EventManager on first use and makes sure its dictionaries
+ * exist before any static method touches them. StartListening creates the event on the first
+ * subscription to a name, StartListeningOnce subscribes for the next trigger only, and
+ * StopListening removes a listener of either kind. TriggerEvent invokes every lasting listener
+ * under that name, then the one-time listeners, which are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -14,6 +16,9 @@
     private static EventManager eventManager;
 
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    // Listeners waiting for the next trigger only. An entry is removed when its name is triggered.
+    private Dictionary<string, UnityEvent> onceDictionary;
 
     public static EventManager Instance
     {
@@ -41,6 +46,11 @@
 
     void Init ()
     {
+        if(onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, UnityEvent>();
+        }
+
         if(eventDictionary == null)
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
@@ -65,6 +75,20 @@
             Instance.eventDictionary.Add(eventName, thisEvent);
         }
     }
+
+    //to subscribe to the next trigger of an event only
+    public static void StartListeningOnce(string eventName, UnityAction listener)
+    {
+        UnityEvent onceEvent = null;
+
+        if(!Instance.onceDictionary.TryGetValue(eventName, out onceEvent))
+        {
+            onceEvent = new UnityEvent();
+            Instance.onceDictionary.Add(eventName, onceEvent);
+        }
+        onceEvent.AddListener(listener);
+    }
+
     public static void StopListening(string eventName, UnityAction listener)
     {
         // Checks the cached field instead of Instance, so no scene search and no error log happens
@@ -76,16 +100,36 @@
         {
             thisEvent.RemoveListener(listener);
         }
+
+        // The same call also cancels a one-time listener that is still waiting.
+        UnityEvent onceEvent = null;
+        if (Instance.onceDictionary.TryGetValue(eventName, out onceEvent))
+        {
+            onceEvent.RemoveListener(listener);
+        }
     }
 
     // For Invoking a event
     public static void TriggerEvent(string eventName)
     {
         UnityEvent thisEvent = null;
+        // One-time listeners are taken out before anything runs. A nested trigger cannot reach them
+        // again, and one added by a listener waits for the next trigger.
+        UnityEvent onceEvent = null;
+        if (Instance.onceDictionary.TryGetValue(eventName, out onceEvent))
+        {
+            Instance.onceDictionary.Remove(eventName);
+        }
+
         // Triggering a name with no subscribers does nothing.
         if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
+
+        if (onceEvent != null)
+        {
+            onceEvent.Invoke();
+        }
     }
 }
